The church's own songs can't say where a chorus is or ask for it to be sung again. Every blank-lined block becomes a numbered verse, so a chorus typed once shows as "VERSE 1" and a marker line such as "[Chorus]" goes to air as lyrics. To sing the chorus after each verse, the operator has to paste it in again, and it gets a new verse number each time. Custom songs should be able to name their sections (chorus, bridge, numbered verses and the like) and repeat an earlier section by name, as the hymnal's arrangements already do. Songs written without any markers must come out exactly as they do now.

SongBook builds two kinds of songs, and the gap between them is plain. A hymn is read with typed sections. A section whose type is "chorus" is labelled "CHORUS", and an arrangement can order the sections and repeat the chorus as the song is sung. A custom song has none of this. FromCustom splits the text on "\n\n", and each non-empty block goes through Split with the label "VERSE " + (i + 1), where i is the block's position. Nothing in the block's own text can change its label, and nothing lets one block stand for another.

So a church that enters its own worship song has to type the chorus out again wherever it is sung. Each copy then appears to the operator as a new verse. Any marker the writer adds, such as "[Chorus]", does worse than nothing, because Split treats it as the first lyric line and puts it on screen. The lyrics deck follows these labels slide by slide, so the labels are what the operator steers by.

I want a small markup inside the existing CustomSong.Text. The text stays as it is stored. Only the way FromCustom reads it changes. A block may open with a heading on a line of its own in square brackets, such as [Chorus], [Bridge], [Pre-chorus] or [Verse 3]. That heading becomes the label, uppercased to match the hymnal's "CHORUS". A block that holds nothing but a heading repeats the text last given under that label. This does the same job as the hymnal's arrangement, without asking the writer to keep a separate list of ids.

Other approaches suggest themselves. I could guess choruses by spotting blocks that repeat word for word, or insert the first chorus after every verse by default. Both would change songs whose authors never asked for it. I also considered taking any bracketed first line as a heading, but lyrics sometimes open with things like "[Repeat x2]" or "[Spoken]". Turning those into slide labels would surprise people. I restrict headings to a fixed, case-insensitive set of section names: verse, chorus, refrain, pre-chorus, bridge, intro, outro, ending and tag. An optional positive whole number may follow the name. Any other bracketed first line is left as ordinary lyrics.

Verse numbering has to stay as it is for unmarked songs. A running counter gives each block without a heading "VERSE " + ++verse, and a bare "[Verse]" heading is treated the same way. In a song with no headings every block is a verse and the counter advances once per block, so the labels are identical to the old position-based ones. An explicit "[Verse 3]" moves the counter to 3, so the next unmarked block becomes VERSE 4. A chorus or bridge does not advance the counter. That is the point: the verse after a chorus is VERSE 2, not VERSE 3.

The heading parser returns the label and the rest of the block, trimmed, with the heading line removed. Several edge cases follow from that. A block holding only "[Chorus]" has an empty remainder, so it repeats the stored chorus text through Split under the same label, giving the same slides and the same "(CONT.)" follow-ons. If nothing was given earlier under that label, the block is skipped rather than shown as a bracket. A bare "[Verse]" with no text repeats nothing, because stored keys are always numbered, as in "VERSE 2". It does not advance the counter either. "[Verse 2]" on its own does repeat verse 2. When a label is given twice with text, the later text replaces the earlier, so a second chorus with new words is the one repeated afterwards. Numbers are normalised through int.TryParse, so "[verse 03]" gives "VERSE 3". Zero, negative and non-numeric suffixes are not headings at all.

Blocks can never be empty at this point, because RemoveEmptyEntries and TrimEntries already remove them. So a block without a heading always has text and always produces at least one slide, exactly as before. Stray blank lines inside a headed block are still dropped by Split.

Take an example. The text is "[Chorus]\nA\nB\n\nC\nD\nE\n\n[Chorus]". Today it yields VERSE 1 "[Chorus]\nA", VERSE 1 (CONT.) "B", VERSE 2 "C\nD", VERSE 2 (CONT.) "E" and VERSE 3 "[Chorus]". That is five slides, two of them showing the bracket. With the new reading it yields CHORUS "A\nB", VERSE 1 "C\nD", VERSE 1 (CONT.) "E" and CHORUS "A\nB". A plain text "One\nTwo\n\nThree" gives VERSE 1 "One\nTwo" and VERSE 2 "Three" both before and after.

The rest stays as it is. The Song record, the slide size LinesPerSlide, the "My songs" author, the "Untitled song" fallback, the Custom flag and the order in All are all unchanged. FromCustom keeps its public signature, so the lyrics editor, which probably calls it to preview a song being edited, still compiles and gets a Song back. A song it previews that contains the new headings will now show the new labels, which is what we want. No stored format changes, because existing text is read the same way unless it opens a block with one of the recognised headings.

Some comments go out of date. The file header says both sources pass through Split and describes hymn handling. It needs a sentence explaining that custom blocks may carry headings and repeat one another. FromCustom's inline comment says a blank-lined block is one VERSE, which will no longer be true, so I replace it with a doc comment describing the markup. The new heading set gets a short comment explaining why only these names count.

Tests should check several things. An unmarked song must produce the same labels and texts as before. A heading must be removed from the slide text and uppercased into the label. A bare heading must repeat the earlier slides, including "(CONT.)" splits. A bare heading with nothing before it must produce nothing. "[Verse 3]" must move the numbering. An unknown bracketed line such as "[Repeat x2]" must stay on screen as a lyric. Choruses must not use up verse numbers.

@@ -2,8 +2,10 @@
  * Builds songs as labelled slides from two sources: a hymns.json file under the app's Assets
  * folder, parsed once and cached, and the studio store's custom songs, converted again on every
  * read. Both sources pass through Split, which cuts a section into slides of at most LinesPerSlide
- * non-blank lines and marks each follow-on slide "(CONT.)". All lists custom songs first, so Get
- * returns a custom song ahead of a hymn with the same id.
+ * non-blank lines and marks each follow-on slide "(CONT.)". A custom song's blocks may open with a
+ * bracketed section heading ([Chorus], [Verse 3]); a block holding only a heading repeats the block
+ * last given under it, much as a hymn's arrangement repeats its chorus. All lists custom songs
+ * first, so Get returns a custom song ahead of a hymn with the same id.
  */
 namespace TvBroadcaster.App.Services;
 
@@ -29,6 +31,11 @@
     /// Every slide split, hymnal and custom alike, follows this value.
     /// </summary>
     public const int LinesPerSlide = 2;
+
+    // Section names a custom song may open a block with, in square brackets on a line of their
+    // own; any other bracketed line is an ordinary lyric line and stays on screen.
+    private static readonly HashSet<string> Headings = new(StringComparer.OrdinalIgnoreCase)
+        { "verse", "chorus", "refrain", "pre-chorus", "bridge", "intro", "outro", "ending", "tag" };
 
     /// <summary>
     /// The whole library: the church's own songs first, then the hymnal.
@@ -81,11 +88,35 @@
         catch (Exception ex) { App.Log("Hymn book: " + ex.Message); return []; }
     }
 
+    /// <summary>
+    /// Converts one of the church's own songs. Blank lines separate blocks; a block may open with a
+    /// heading such as [Chorus], [Bridge] or [Verse 3], and a block holding only a heading repeats
+    /// the block last given under that label. Blocks without a heading are numbered verses.
+    /// </summary>
     public static Song FromCustom(CustomSong c)
     {
-        // A blank-lined block is one VERSE, split into as many two-line slides as it needs.
-        var slides = c.Text.Replace("\r", "").Split("\n\n", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .SelectMany((t, i) => Split("VERSE " + (i + 1), t)).ToList();
+        var slides = new List<Slide>();
+        var given = new Dictionary<string, string>();
+        var verse = 0;
+        foreach (var block in c.Text.Replace("\r", "").Split("\n\n", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var (heading, text) = ReadHeading(block);
+            if (text.Length == 0)
+            {
+                // A bare heading repeats the block last given under it, as a chorus is sung again
+                // after a verse; one naming nothing given earlier shows nothing.
+                if (heading is not null && given.TryGetValue(heading, out var earlier))
+                    slides.AddRange(Split(heading, earlier));
+                continue;
+            }
+            // Unmarked blocks and [Verse] count on from the last verse; choruses and the like
+            // take no verse number, and [Verse 3] moves the count to 3.
+            var label = heading is null or "VERSE" ? "VERSE " + ++verse : heading;
+            if (label.StartsWith("VERSE ") && int.TryParse(label[6..], out var n))
+                verse = n;
+            given[label] = text;
+            slides.AddRange(Split(label, text));
+        }
         // Custom songs always carry "My songs" as their author.
         return new Song(c.Id, string.IsNullOrWhiteSpace(c.Title) ? "Untitled song" : c.Title.Trim(), "My songs", slides, true);
     }
@@ -99,4 +130,21 @@
             yield return new Slide(i == 0 ? label : label + " (CONT.)",
                 string.Join("\n", lines.Skip(i).Take(LinesPerSlide)));
     }
+
+    private static (string? Heading, string Text) ReadHeading(string block)
+    {
+        // "[Pre-chorus]" gives "PRE-CHORUS" and "[verse 03]" gives "VERSE 3", with the heading line
+        // taken off the text. A first line that is not a known heading leaves the block as it is.
+        var end = block.IndexOf('\n');
+        var first = (end < 0 ? block : block[..end]).Trim();
+        if (first.Length < 3 || first[0] != '[' || first[^1] != ']')
+            return (null, block);
+        var words = first[1..^1].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var number = 0;
+        if (words.Length is 0 or > 2 || !Headings.Contains(words[0])
+            || (words.Length == 2 && (!int.TryParse(words[1], out number) || number < 1)))
+            return (null, block);
+        var name = words[0].ToUpperInvariant();
+        return (words.Length == 2 ? name + " " + number : name, end < 0 ? "" : block[(end + 1)..].Trim());
+    }
 }
